Every change to a string param becomes its own undo step, holding one string before and one after. When text is built up in small increments, each increment has to be undone separately, which makes undo tedious and fills the history.

We want a step to be able to absorb the one that directly follows it on the same param, so the pair undoes and redoes as one. It should refuse, leaving both steps untouched, when the second is not a true continuation, and say which happened. Finding a disposed param again must still work afterwards. Nothing should combine unless a caller asks.

A ParamStringStateChange holds exactly one begin string and one end string, and nothing in it lets two steps become one. ParamString and its file path and chooser variants build a step from the old and new value when a value is set, so a string that grows in three assignments probably leaves three entries in the undo history. That is correct but coarse for the user, who thinks of the run as one edit. What is missing is a way for a step to take in its successor.

The place for this is the step itself. The undo manager could in principle compare beginValue and endValue, since both are public, but the second lookup path is protected, and a manager that only rewrote endValue would leave that path behind. I therefore want one public method, TryMerge, that takes the following step, checks it, absorbs it and returns true, or returns false having touched nothing. Creating a composite step that replays both children is the other option, but it would write the intermediate string on every undo for no benefit.

The test for a continuation has to be strict. Both steps must refer to the same ParamString object, and the next step must begin on the string this one ends on. With "a" to "ab" followed by "ab" to "abc", today there are two steps and the first undo only returns to "ab". After a merge the first step reads "a" to "abc", so one undo gives "a" and one redo gives "abc". With "a" to "ab" followed by "x" to "xy", the begin string does not match, the method returns false and both steps keep their values.

Override flags need care, because Do and Undo reapply the matching flag before the string on override types. If the next step starts with a different flag from the one this step ends with, something happened in between. If it ends with a different one, the merged step would redo with the wrong flag. I refuse both cases rather than copy the flag across, since a toggle of the override is a distinct action that deserves its own undo entry. This also means the base class's flags are only read, never written from here.

The path is the subtle part. A step has _paramPath and, when the full path changed during the edit, _paramPathAlt. Suppose the first step goes from path P to Q and the second from Q to R. Keeping Q as the alternative would be useless after the merge, because the param ends at R. So I need the end path of a step, which is the alternative when there is one and _paramPath otherwise, and a small protected property expresses that. The merged step stores R. If the second step leads back to P, the alternative is cleared, as no second path is needed.

Some refusals are less obvious. If this step's param reference is null, two unrelated steps could both hold null and look equal, so a null reference is refused outright. A next step of a different runtime type is refused too, because a subclass may carry state this method knows nothing about. The method is virtual so that a subclass with extra end state can extend it. Steps filled through begin and end capture must be complete before they are offered, since an uncaptured end string would be absorbed as it stands; I state that in the comment.

Existing callers see no difference, because nothing calls the method on its own. The undo manager still has to decide when a run of edits counts as one, perhaps by time or focus, and must discard the absorbed step after a true result. The ToString wording stays as it is and simply shows the wider range after a merge. A run such as "a" to "ab" to "a" leaves a step whose two strings are equal, which the caller may choose to drop.

Tests should pin down the two string examples above, a refusal for another param with identical strings, and a refusal when either override flag of the next step differs. For paths, P to Q to R should leave R as the alternative, and P to Q to P should leave none. In every refused case the begin and end strings of both steps should be checked as unchanged.

@@ -4,6 +4,8 @@
  * capture calls. Do and Undo reapply the end or begin string, and on override types the matching
  * override flag first. If the param was disposed, ValidateParam finds it again by its path and,
  * failing that, by a second path recorded when its full path changed during the edit.
+ * TryMerge lets a step take in the one that directly follows it, so a run of small edits can be
+ * undone as one.
  */
 using UnityEngine;
 
@@ -46,6 +48,18 @@
         }
 
         protected string _paramPathAlt = null;
+
+        /// <summary>
+        /// The param's path at the end of the change: _paramPathAlt if recorded, otherwise _paramPath.
+        /// </summary>
+        protected string EndPath
+        {
+            get
+            {
+                return _paramPathAlt ?? _paramPath;
+            }
+        }
+
         protected ParamString _paramString;
         public ParamString ParamString
         {
@@ -56,6 +70,9 @@
         }
 
         public string beginValue;
+        /// <summary>
+        /// After a merge, the end string of the last step taken in.
+        /// </summary>
         public string endValue;
 
         public ParamStringStateChange(ParamString param)
@@ -100,6 +117,36 @@
             endValue = endVal;
         }
 
+        /// <summary>
+        /// Takes in next if it directly continues this step: same param, starting on the string this
+        /// step ends on, with no change of the override flag. Returns false and changes nothing
+        /// otherwise. Both steps must be fully captured; after a merge the caller discards next.
+        /// </summary>
+        public virtual bool TryMerge(ParamStringStateChange next)
+        {
+            if (next == null || next.GetType() != GetType())
+            {
+                return false;
+            }
+
+            if (_paramString == null || next._paramString != _paramString || next.beginValue != endValue)
+            {
+                return false;
+            }
+
+            if (next.beginOverrideEnabled != endOverrideEnabled || next.endOverrideEnabled != endOverrideEnabled)
+            {
+                return false;
+            }
+
+            string endPath = next.EndPath;
+
+            endValue = next.endValue;
+            _paramPathAlt = endPath != _paramPath ? endPath : null;
+
+            return true;
+        }
+
         public override string ToString()
         {
             return "ParamString State Change " + _paramPath + " " + beginValue + " -> " + endValue;
